The event select window always opens on the Misc tab. A screen that wants the player to land on the Drama events, for example when coming back from one, cannot ask for that, so the player has to tap the second tab every time. Let the code that opens the window choose which of the two tabs is shown first. The list, the tab buttons, the background and the title colours must all match that choice from the first frame, without a tab sound. Windows that make no choice must open exactly as they do today.

The tab on display lives in currentTab, which is initialised to ScenarioSubType.Misc and is private. When the panel is set up, filteredList is built by keeping the items whose subtype equals currentTab, and Render follows directly. Nothing before that point gives a caller any influence over the value, so the first list is always the Misc one. The comment on the field says as much, and it treats Misc as a fixed fact of the window.

The gap is more than a missing setter. The look of the tabs is switched only inside OnClickTab, in two long branches that toggle Tab1/Actives, Tab1/Sleeps, Tab2/Actives and Tab2/Sleeps and then recolour BackDesign, Title_Main and Title_CharaName. The setup path never touches any of these, so the opening look is whatever the prefab holds, which is probably the Misc look. If I only let the starting value change, the player would see Drama rows under a panel that still claims to be on the Misc tab.

That mismatch would also break navigation. The listeners sit on the Sleeps object of each tab. With Drama rows on display and the prefab look untouched, Tab1/Sleeps would probably be hidden and Tab2/Sleeps still visible. Tapping the second tab would then hit the early return in OnClickTab, because that tab is already current, and the first tab would offer nothing to tap. The opening choice therefore has to drive both the filter and the look.

The tempting shortcut is to call OnClickTab with the wanted tab at the end of setup. I don't want that, for two reasons. It plays the TagButton sound for a tap nobody made, and it would first render the Misc cells only to remove them and build the Drama ones. Pulling the visual part out of OnClickTab into its own method, ShowTabDesign, lets setup and tapping share one description of how each tab looks while the sound stays with the tap.

Once it is a method of its own, the two branches fold together. Every SetActive argument in one branch is the opposite of its counterpart in the other, and the three colour assignments differ only in using MiscColor or DramaColor, with 64 for the background and 255 for both titles. A single isMisc flag expresses all of that. The toggles keep their order, and any value other than Misc still gets the Drama look, just as the present else branch gives it.

The caller's wish goes into a separate initialTab field rather than straight into currentTab. currentTab has to describe the cells that actually exist, since OnClickTab compares against it. If a setter wrote to it while the window was already showing, the early return could swallow a legitimate tap and leave the wrong rows in place. With its own field, SetInitialTab is harmless when called late: the value is copied once during setup, and later calls simply have no effect. The doc comment says so, so that nobody expects it to work as a live tab switch.

The copy happens right after the two tab listeners are registered, well ahead of the filter. The filter already reads currentTab, so its expression needs no change; only the comment below it is out of date, because it speaks of Misc items and an initial value. I reword that, the field comment and the summary at the top of the file, which lists what the caller supplies before the window is displayed.

I apply ShowTabDesign during setup only when the starting tab is not Misc. Calling it unconditionally would be tidier, but it would write the MiscColor values over whatever colours the prefab carries, and I can't assume those are identical. A window whose caller makes no choice should open exactly as it does now, so the Misc case leaves the panel alone. The price is a small condition, and a comment there gives the reason.

Take a list with three Misc items and two Drama items. Today currentTab is Misc at setup, the filter keeps three items, and the two Drama rows appear only after a tap on the second tab. With Drama chosen before display, initialTab is copied into currentTab, Tab1/Actives goes off and Tab1/Sleeps on, Tab2/Actives goes on and Tab2/Sleeps off, the background takes DramaColor(64), both titles take DramaColor(255), and the filter keeps the two Drama items. Tapping the first tab then calls OnClickTab with Misc, which differs from currentTab, so it proceeds and shows the three Misc rows.

Take the same list with no choice made. initialTab is still Misc, the copy leaves currentTab as it was, the condition is false so no toggle or colour is written, and the filter keeps the same three items as now. Explicitly choosing Misc gives the same result, which is a sensible reading of that request.

A chosen tab may turn out to have no items. I let it open empty instead of jumping to the other tab, because that is also what a tap on an empty tab gives, and silently overriding the caller would be harder to explain. The other tab stays reachable, since its Sleeps object is visible. A caller that prefers a different outcome holds the full item list and can decide before it picks.

A test should pin down the opening state for three cases: no choice, Misc and Drama. For Drama it should check the rows, all four tab objects and the three colours together, and confirm that no TagButton sound plays. It should then tap the other tab and back, which covers the shared method from both entry points. One more case should call the setter after the window has appeared and check that neither the rows nor the next tap are affected.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of scenario events, split into two tabs by scenario subtype. The caller
  * first supplies the scenario type and full item list with SetEvent, plus the select and close
- * callbacks. On the first display, OnStart builds the panel unless the type is Daydra. Each tab
+ * callbacks, and may pick the tab shown first with SetInitialTab. On the first display, OnStart
+ * builds the panel unless the type is Daydra. Each tab
  * switch destroys the current cells, refilters cellList into filteredList by the chosen subtype
  * and rebuilds them. Every per-cell helper reads filteredList by index, so cell names, click
  * handlers and data lookups all depend on filteredList staying unchanged while its cells exist.
@@ -57,10 +58,15 @@
 		/// <summary>ソート後のイベントリスト</summary>
 		private List<Belririx.Api.Models.Scenario.ListItemObject> filteredList = new List<Belririx.Api.Models.Scenario.ListItemObject>();
 		/// <summary>
-		/// The initial tab is Misc, so the first render shows Misc items and clicking Tab1 first
-		/// does nothing because of the early return in OnClickTab.
+		/// The tab whose cells are on display. InitPanel copies initialTab into it before the first
+		/// render; after that only OnClickTab changes it.
 		/// </summary>
 		private ScenarioSubType currentTab = ScenarioSubType.Misc;
+		/// <summary>
+		/// The tab to open on, Misc unless SetInitialTab chose another. Kept apart from currentTab
+		/// so that a late SetInitialTab call cannot make currentTab disagree with the cells.
+		/// </summary>
+		private ScenarioSubType initialTab = ScenarioSubType.Misc;
 		#endregion
 		#region 関数
 
@@ -111,6 +117,14 @@
 		public void SetCloseEvent(Action onClose)
 		{
 			this.onClose = onClose;
+		}
+
+		/// <summary>最初に表示するタブの設定</summary>
+		public void SetInitialTab(ScenarioSubType tab)
+		{
+			// Optional. Like SetEvent, it must be called before OnStart runs; a call made after
+			// the panel is built has no effect.
+			this.initialTab = tab;
 		}
 
 		/// <summary>テクスチャの取得</summary>
@@ -147,6 +161,13 @@
 			tabActive1.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { OnClickTab(ScenarioSubType.Misc); });
 			Transform tabActive2 = GetPanel("Panel").FindChild("Tab2/Sleeps");
 			tabActive2.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { OnClickTab(ScenarioSubType.Drama); });
+
+			//最初のタブ
+			currentTab = initialTab;
+			// The panel's own look is left untouched for Misc; any other starting tab has to be
+			// shown explicitly, without the tab sound.
+			if (currentTab != ScenarioSubType.Misc) { ShowTabDesign(currentTab); }
+
 			Transform backButton = GetPanel("Panel").FindChild("BackButton");
 			// Plays the cancel sound, closes this window, then calls the close callback, in that
 			// order.
@@ -167,8 +188,8 @@
 			//ソート
 			this.filteredList = cellList.FindAll(x => x.Scenario.ScenarioSubType == currentTab);
 
-			// Builds the cells for the Misc items selected by the filter above, since currentTab
-			// still holds its initial value.
+			// Builds the cells for the items selected by the filter above, which belong to the
+			// starting tab.
 			Render();
 
 
@@ -222,28 +243,7 @@
 
 			PlaySeTag("TagButton");
 
-			// Swaps which Actives/Sleeps object of each tab is visible and recolors the background
-			// (alpha 64) and title texts (alpha 255) with the tab's color.
-			if (tab == ScenarioSubType.Misc)
-			{
-				GetPanel("Panel").transform.FindChild("Tab1/Actives").gameObject.SetActive(true);
-				GetPanel("Panel").transform.FindChild("Tab1/Sleeps").gameObject.SetActive(false);
-				GetPanel("Panel").transform.FindChild("Tab2/Actives").gameObject.SetActive(false);
-				GetPanel("Panel").transform.FindChild("Tab2/Sleeps").gameObject.SetActive(true);
-				GetPanel("Panel").transform.FindChild("BackDesign").GetComponent<Image>().color = MiscColor(64);
-				GetPanel("Panel").transform.FindChild("Title_Main").GetComponent<Text>().color = MiscColor(255);
-				GetPanel("Panel").transform.FindChild("Title_CharaName").GetComponent<Text>().color = MiscColor(255);
-			}
-			else
-			{
-				GetPanel("Panel").transform.FindChild("Tab1/Actives").gameObject.SetActive(false);
-				GetPanel("Panel").transform.FindChild("Tab1/Sleeps").gameObject.SetActive(true);
-				GetPanel("Panel").transform.FindChild("Tab2/Actives").gameObject.SetActive(true);
-				GetPanel("Panel").transform.FindChild("Tab2/Sleeps").gameObject.SetActive(false);
-				GetPanel("Panel").transform.FindChild("BackDesign").GetComponent<Image>().color = DramaColor(64);
-				GetPanel("Panel").transform.FindChild("Title_Main").GetComponent<Text>().color = DramaColor(255);
-				GetPanel("Panel").transform.FindChild("Title_CharaName").GetComponent<Text>().color = DramaColor(255);
-			}
+			ShowTabDesign(tab);
 
 			//初期化
 			RemoveAll();
@@ -259,6 +259,26 @@
 
 		}
 		
+		/// <summary>タブの見た目の切り替え</summary>
+		private void ShowTabDesign(ScenarioSubType tab)
+		{
+			// Swaps which Actives/Sleeps object of each tab is visible and recolors the background
+			// (alpha 64) and title texts (alpha 255) with the tab's color. Any tab other than Misc
+			// gets the Drama look.
+			bool isMisc = tab == ScenarioSubType.Misc;
+			Transform panel = GetPanel("Panel").transform;
+
+			panel.FindChild("Tab1/Actives").gameObject.SetActive(isMisc);
+			panel.FindChild("Tab1/Sleeps").gameObject.SetActive(!isMisc);
+			panel.FindChild("Tab2/Actives").gameObject.SetActive(!isMisc);
+			panel.FindChild("Tab2/Sleeps").gameObject.SetActive(isMisc);
+
+			Color titleColor = isMisc ? MiscColor(255) : DramaColor(255);
+			panel.FindChild("BackDesign").GetComponent<Image>().color = isMisc ? MiscColor(64) : DramaColor(64);
+			panel.FindChild("Title_Main").GetComponent<Text>().color = titleColor;
+			panel.FindChild("Title_CharaName").GetComponent<Text>().color = titleColor;
+		}
+
 		private Color DramaColor(short alp)
 		{
 			// Alpha is passed as a byte, so 64 gives a quarter-transparent pink and 255 gives an
